The code that works out the product tile width, tile height, name font and price font from device settings is hard to follow. The same fallback choice is spelled out in full four times. The tile height is computed in a variable named for the width, the width setting is read into a variable named for a sub-category font, and both fonts share one value. Please simplify this so each size is worked out briefly and under a name that says what it is. The resulting sizes, their defaults and the order in which they are applied must stay the same.

The four sizes all obey one rule. A setting string is read; if it is empty, a default applies, and otherwise the string goes through ConvertObjectToInt. The present code writes that rule as an eight-line if/else for the tile width, the tile height, the product name font and the price font. The only things that differ between the copies are the string tested, the default and the property that receives the result, and those differences are buried in braces.

The naming makes this worse than plain repetition. The width setting is read into a string called _newSubClasFontSize, though it has nothing to do with a font or a sub-category. The height is then computed into _itemWidth, so the code ends up comparing ItemRectHeight with _itemWidth and assigning one to the other, which looks like a mistake until one checks the branches above. The comment there even has to explain that the height is held in the same variable. The two fonts likewise take turns in a single _itemFontSize that starts at 0.

None of this gives a wrong size today, because every shared variable is overwritten in both branches before it is used again. The risk lies in the next change. If somebody drops a branch or moves the height block, the height can silently pick up the width's value, and the compiler has no objection because the variable is already assigned. The starting values of 0 hide the same kind of slip, since they satisfy the definite-assignment check without ever being a meaningful size.

I want each size to be a local that is assigned once, at its declaration, by a conditional expression. The setting strings become _itemWidth, _itemHeight, _itemNameFontSize and _itemPriceFontSize, of which only the first is a new use of a name. The computed values become _newItemWidth, _newItemHeight, _newItemNameFontSize and _newItemPriceFontSize. The "new" prefix was already in use for a value about to be compared with a last-size field, so it reads naturally here, and setting and result are easy to tell apart.

The obvious alternative is a helper that takes the setting and a default. I decide against it because the sizes are not all of one type: the tile defaults are multiplied by _zoom and kept as double, while the font values are int. One helper would have to return double and be cast back for the fonts, or there would have to be two almost identical helpers. With the rule down to one expression, a helper would save very little and would put the defaults a step away from the comments that explain them.

The types deserve a check, since a conditional expression has to settle on one. For the tiles, one arm is 120 * this._zoom or 70 * this._zoom and the other is the converted integer. The integer widens to double, which is the same conversion that happens now when it is assigned to the double _itemWidth. For the fonts both arms are int, so ItemNameFontSize and ItemPriceFontSize still receive an int exactly as they do at present.

Take _zoom equal to 1, a width setting of "150" and an empty height setting, and assume the conversion turns "150" into 150. At present _itemWidth becomes 150 and goes to ItemRectWidth, and later the same variable is overwritten with 70 and goes to ItemRectHeight. Afterwards _newItemWidth is 150 and _newItemHeight is 70, two separate values that reach the same two properties. If the width setting is empty too, the width is 120 both before and after.

The fonts behave the same way. With a name setting of "18" and an empty price setting, the present code puts 18 into _itemFontSize, assigns it to the name font, then replaces it with 14 for the price font. The new locals hold 18 and 14 independently. A null setting counts as empty in both forms, because IsNullOrEmpty stays the test, and a stored "0" is still converted rather than replaced by the default.

Order matters a little because the whole sequence ends in a catch. If something fails partway, the properties already assigned keep their new values and the later ones are not reached. I therefore keep the reads, conversions and assignments in their present sequence, and keep the comparison before each assignment so that an unchanged size is still not written again. The height comment has to lose its remark about the shared variable, which would no longer be true; the figures in it still hold.

A test should pin down the four results rather than the shape of the code: all settings empty, giving 120 and 70 times the zoom and fonts of 16 and 14, and then all four set to distinct numbers so that any mix-up between width and height or between the two fonts shows. A case with only the width set is also worth having, since that is where a leftover value would leak into the height. Whether device settings can easily be substituted in a test still has to be checked.

@@ -457,22 +457,14 @@
                     this.ShowItemPrice = _isShowItemNoTemp;
                 }
                 //商品宽度
-                double _itemWidth = 0;
-                string _newSubClasFontSize = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_item_show_width);
+                string _itemWidth = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_item_show_width);
                 // An empty width setting falls back to 120 × _zoom, about 168.7 at a 1920 width; a
                 // stored value is converted with ConvertObjectToInt and used without _zoom.
-                if (string.IsNullOrEmpty(_newSubClasFontSize))
-                {
-                    _itemWidth = 120 * this._zoom;
-                }
-                else
-                {
-                    _itemWidth = _newSubClasFontSize.ConvertObjectToInt();
-                }
-
-                if (this.ItemRectWidth != _itemWidth)
-                {
-                    this.ItemRectWidth = _itemWidth;
+                double _newItemWidth = string.IsNullOrEmpty(_itemWidth) ? 120 * this._zoom : _itemWidth.ConvertObjectToInt();
+
+                if (this.ItemRectWidth != _newItemWidth)
+                {
+                    this.ItemRectWidth = _newItemWidth;
                 }
 
                 // Each child slot is 12 wider than the tile, e.g. a 120 tile gives 132.
@@ -484,21 +476,13 @@
 
                 //商品高度
                 string _itemHeight = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_item_show_height);
-                // Height follows the width rule with a default of 70 × _zoom, about 98.4 at 1920,
-                // held in the same _itemWidth variable; the child slot adds 10, giving about
-                // 108.4.
-                if (string.IsNullOrEmpty(_itemHeight))
-                {
-                    _itemWidth = 70 * this._zoom;
-                }
-                else
-                {
-                    _itemWidth = _itemHeight.ConvertObjectToInt();
-                }
-
-                if (this.ItemRectHeight != _itemWidth)
-                {
-                    this.ItemRectHeight = _itemWidth;
+                // Height follows the width rule with a default of 70 × _zoom, about 98.4 at 1920;
+                // the child slot adds 10, giving about 108.4.
+                double _newItemHeight = string.IsNullOrEmpty(_itemHeight) ? 70 * this._zoom : _itemHeight.ConvertObjectToInt();
+
+                if (this.ItemRectHeight != _newItemHeight)
+                {
+                    this.ItemRectHeight = _newItemHeight;
                 }
                 double _ShowChildHeight = this.ItemRectHeight + 10;
                 if (this.ShowChildHeight != _ShowChildHeight)
@@ -506,38 +490,23 @@
                     this.ShowChildHeight = _ShowChildHeight;
                 }
 
-                int _itemFontSize = 0;
                 //商品名称字体
                 string _itemNameFontSize = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_item_name_fontsize);
                 // Name and price fonts default to 16 and 14 when unset and, unlike the tile sizes,
                 // are not multiplied by _zoom.
-                if (string.IsNullOrEmpty(_itemNameFontSize))
-                {
-                    _itemFontSize = 16;
-                }
-                else
-                {
-                    _itemFontSize = _itemNameFontSize.ConvertObjectToInt();
-                }
-
-                if (this.ItemNameFontSize != _itemFontSize)
-                {
-                    this.ItemNameFontSize = _itemFontSize;
+                int _newItemNameFontSize = string.IsNullOrEmpty(_itemNameFontSize) ? 16 : _itemNameFontSize.ConvertObjectToInt();
+
+                if (this.ItemNameFontSize != _newItemNameFontSize)
+                {
+                    this.ItemNameFontSize = _newItemNameFontSize;
                 }
                 //商品价格字体
                 string _itemPriceFontSize = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_item_price_fontsize);
-                if (string.IsNullOrEmpty(_itemPriceFontSize))
-                {
-                    _itemFontSize = 14;
-                }
-                else
-                {
-                    _itemFontSize = _itemPriceFontSize.ConvertObjectToInt();
-                }
-
-                if (this.ItemPriceFontSize != _itemFontSize)
-                {
-                    this.ItemPriceFontSize = _itemFontSize;
+                int _newItemPriceFontSize = string.IsNullOrEmpty(_itemPriceFontSize) ? 14 : _itemPriceFontSize.ConvertObjectToInt();
+
+                if (this.ItemPriceFontSize != _newItemPriceFontSize)
+                {
+                    this.ItemPriceFontSize = _newItemPriceFontSize;
                 }
             }
             catch
